The data layer keeps the logged-in user and that user's permitted method ids in process-wide static state, but it offers no way to end a session. After a log-out or a change of user in the same process, the previous account and its method ids stay in memory. Callers also have to search the raw ArrayList themselves to find out whether a method is allowed. We want a supported way to reset the session state to how it is at start-up, and a typed way to ask whether the current user may run a given method id.

CL_Variable holds two static fields that live as long as the process. MainUser starts as a new CL_UserAccount. myPermision starts as a CL_Permision whose only member is the public ArrayList myMethodList. The security layer fills both at login: it sets MainUser.Id from the query result and appends Convert.ToInt32 values to myMethodList. Nothing in this file ever puts either field back, so the comment's "empty account until something replaces it" is the whole lifecycle the code offers.

That is a gap for any host that lets a user log out and another log in without restarting. The account object keeps the first user's data until the next login overwrites the fields it sets. The method list is worse. The login appends to it, and unless the security layer empties it first, which is probably not the case and still has to be checked, a second login leaves the first user's ids alongside the new ones. Even if the login did clear it, a plain log-out with no new login would leave the old rights in place for whatever screen is still open.

Reading the list is also awkward. The entries are boxed Int32 values. A caller who writes myMethodList.Contains(7) gets true, but one who passes a long, for example Contains(7L), gets false, because a boxed Int64 never equals a boxed Int32. No compiler warning points this out. A method that takes an int parameter forces the conversion at the call site and closes that trap.

I am adding two things to CL_Permision. HasPermission(int methodId) returns myMethodList.Contains(methodId). Clear() empties the list in place. I clear in place rather than assign a new CL_Permision or a new ArrayList because code elsewhere reaches the list as CL_Variable.myPermision.myMethodList. Anything that has cached that reference keeps working, and sees the empty list instead of a detached old one. myMethodList stays public and keeps its name and type, so the security layer's Add calls compile and behave as before.

On CL_Variable I am adding a static EndSession(). It assigns MainUser a fresh CL_UserAccount, the same expression the field initializer uses, and calls myPermision.Clear(). After it runs, both fields are in exactly the state a freshly started process has. I considered resetting the fields of the existing account object instead of replacing it. That would mean this file knowing every property of CL_UserAccount, which lives elsewhere. Replacing the object mirrors the initializer and needs no such knowledge. The login already assigns into CL_Variable.MainUser.Id through the static field each time, so replacing the instance does not break it.

I am also adding a static CanRun(int methodId) that forwards to myPermision.HasPermission. Callers then ask the question in one place, next to EndSession, and need not touch the list at all. The message text fields are instance fields that the security layer overwrites with translations on its own CL_Variable object. EndSession leaves them alone, and I say so in its summary so nobody expects it to reset translations. PrepareConnection and ConnectionPublicForView are connection state, not session state, and stay untouched.

Some concrete values. Suppose the list holds boxed 7 and 12. Under the present lines, Contains(7) is true and Contains(7L) is false. Under the new lines, CanRun(7) and HasPermission(7) are true and CanRun(5) is false, and a long argument has to be converted before it compiles. Now suppose a user with ids 7 and 12 logs out and a user with id 3 logs in. Today, if the login does not clear the list, it ends up holding 7, 12 and 3, and a check for 7 still succeeds for the second user. With EndSession called at log-out, the list is empty after the log-out, CanRun(7) returns false, and after the second login only 3 is present.

Edge cases. Calling EndSession twice, or before anyone has logged in, is harmless: Clear on an empty ArrayList does nothing and MainUser just gets another empty account. The state is static and unsynchronised, as it is today. I am not adding locking, because the rest of the class does not assume concurrent logins. The header comment now mentions EndSession. The MainUser comment now says the account is empty again after EndSession, so neither comment goes false.

A test should fill myMethodList with a few Int32 ids and check that CanRun is true for a present id and false for an absent one. It should call EndSession and assert that the list is empty, that CanRun is false for the previously present id, and that MainUser is a different instance from before. It should also hold a reference to myMethodList taken before EndSession and assert that it is the same list afterwards, now empty. Since the state is static, such a test has to call EndSession in its cleanup so that it does not leak rights into the existing security tests.

@@ -4,7 +4,8 @@
  * ConnectionPublicForView, whose connection string every DL_General command copies. Until it has
  * run, that property is null, so it must come before any DL_General call. CL_Variable keeps the
  * logged-in user and the permission list as static fields, and its message texts as instance
- * fields.
+ * fields. EndSession puts both static fields back to their starting state, so that a log-out or a
+ * change of user in the same process does not carry the previous user's account or methods over.
  */
 using System;
 using System.Collections;
@@ -55,17 +56,35 @@
     }
 
     /// <summary>
-    /// The methods the logged-in user may run
+    /// The methods the logged-in user may run, as the Int32 method ids that the login stores
     /// </summary>
     public class CL_Permision
     {
         public ArrayList myMethodList = new ArrayList();
+
+        /// <summary>
+        /// True when the method id is in the list. The ids are stored boxed as Int32, so taking an
+        /// int here keeps a long or other boxed type from silently never matching.
+        /// </summary>
+        public bool HasPermission(int methodId)
+        {
+            return myMethodList.Contains(methodId);
+        }//end of HasPermission
+
+        /// <summary>
+        /// Empties the list in place, so that a reference to myMethodList stays usable.
+        /// </summary>
+        public void Clear()
+        {
+            myMethodList.Clear();
+        }//end of Clear
     }
 
     public class CL_Variable
     {
         /// <summary>
-        /// Shared by the whole process; it is an empty account until something replaces it.
+        /// Shared by the whole process; it is an empty account until something replaces it, and
+        /// again after EndSession.
         /// </summary>
         public static CL_UserAccount MainUser = new CL_UserAccount();
         public static CL_Permision myPermision = new CL_Permision();
@@ -82,5 +101,23 @@
         public string DlsecrepuserCode = "A user with this name exists.";
         public string Dlseccannotdeluser = "The user is in use and cannot be deleted.";
         #endregion
+
+        /// <summary>
+        /// Ends the current session: MainUser becomes a new empty account and the permission list
+        /// is emptied in place. The message texts are instance fields and are not touched.
+        /// </summary>
+        public static void EndSession()
+        {
+            MainUser = new CL_UserAccount();
+            myPermision.Clear();
+        }//end of EndSession
+
+        /// <summary>
+        /// True when the logged-in user may run the method with this id.
+        /// </summary>
+        public static bool CanRun(int methodId)
+        {
+            return myPermision.HasPermission(methodId);
+        }//end of CanRun
     }
 }
